The keypad's Validate key hands over a typed value even while the warning says it fails its test, so a loan amount that was just flagged as wrong is still submitted. Validate should do nothing until the value passes, in both int and double modes.

ManageView runs the mode's test on the typed value, but it uses the answer only to show or hide the warning. The Validate click handler never asks the same question. Its one guard rejects a value near zero when no standard value is selected, and anything else goes straight on to the callback. The screen can therefore say a number is unacceptable and accept it on the next tap.

Take int mode with a test that accepts up to 100. Typing 250 makes the test return false, so the warning shows. On Validate, 250 is not near zero, so today the int callback branch runs with 250. With the new check the click returns before that branch and the warning stays where it is. Typing 80 passes the test both times and is handed over exactly as now. Double mode behaves the same way through double_TEST.

I move the test expression into one method that both ManageView and the click handler call, so the warning and the submission cannot disagree, including on the int truncation. Reading the warning's visibility instead would tie the decision to a view's state, and remembering the last result in a field would add something to keep in step with the digits. The cost is that the caller's test runs once more per Validate, which is harmless as long as it is a plain predicate, as it probably is. The near-zero guard stays first, because a test may well accept 0 and an empty entry should still be ignored. A selected standard value already skips that guard, so I let it skip this check too.

HousingLoanFragment and PersonalLoanAmountPage both hold a KeypadView, so I still have to check that neither uses its test as mere advice and expects failing values to arrive. A test should pin a failing and a passing value in each mode, plus an empty entry with a test that accepts 0. The file's opening comment describes Validate as unconditional, so it needs rewording.

@@ -2,8 +2,8 @@
  * A keypad fragment for typing a number, which works in one of two modes chosen by the public
  * constructor: whole numbers with an int test and int handler, or doubles with their own pair.
  * Digits build up in a KeypadValue. After every key press the text is redrawn and the mode's test
- * decides whether the warning shows. Validate hands the value, truncated in int mode, to the
- * mode's handler.
+ * decides whether the warning shows. Validate hands a value that passes the test, truncated in
+ * int mode, to the mode's handler, and does nothing while the value fails it.
  */
 using System;
 using System.Globalization;
@@ -71,14 +71,21 @@
 	}
 
 	/// <summary>
-	/// The warning shows while the typed value fails the test it was given.
-	/// </summary>
-	void ManageView()
+	/// Runs the current mode's test on the typed value.
+	/// </summary>
+	bool PassesTest()
 	{
 		// In int mode the value is truncated before the test, so a value of 7 digits is tested as
 		// an int.
-		bool valid = autoSubmit ? isValidDigit((int)Editable.Value) : double_TEST(Editable.Value);
-		if (valid)
+		return autoSubmit ? isValidDigit((int)Editable.Value) : double_TEST(Editable.Value);
+	}
+
+	/// <summary>
+	/// The warning shows while the typed value fails the test it was given.
+	/// </summary>
+	void ManageView()
+	{
+		if (PassesTest())
 			HideText();
 		else
 			ShowText(baseMessage);
@@ -230,6 +237,10 @@
 		if(!standardValueSelected && DoubleExtensions.IsNearZero(Editable.Value))
 			return;
 
+		// A typed value that fails its test is not handed over, and the warning stays up.
+		if(!standardValueSelected && !PassesTest())
+			return;
+
 		// Integer callback
 		if(autoSubmit)
 		{
